If patchables are updated while the tuneable files are still being pre-cached, the update is lost. The cache is marked valid when pre-caching ends, so it can hold old or mixed data that later pre-cache requests never refresh. Pre-caching should finish only once the cache reflects the latest update, even if that takes longer. An interrupted pre-cache must still be redone on the next request.

The valid flag is the only record that a patchables update has happened: the update handler sets m_cachedTuneableFilesValid to false and does nothing else. PreCacheAllTuneableFiles is a coroutine that yields on a routine for each file, so an update can easily land partway through. The flag is already false during the whole build, so clearing it again leaves no trace. The final lock block then sets it to true unconditionally, and the update is forgotten.

Take a first run where the flag starts false and an update arrives halfway. Today the flag goes false, false, true. The files cached before the update keep their old contents, later ones probably pick up the new contents, and the next call sees a valid cache and does no work. LevelData starts this coroutine and also reads tunables through ReadFile, so a level could probably run on that mixture until some later update happens to clear the flag. What I want is true at the start of the build, false when the update lands, and a second pass that sets it back to true before building again. If nothing interrupts that pass, the flag is still true at the end and only then does the cache become ready. With no update at all, there is one pass and the same final flags as now.

So the flag should be raised when a build begins rather than when it ends, which lets the existing handler signal a running build without changing its code. I considered leaving the flag false at the end and letting the next call rebuild, but that would still publish a mixed cache as ready. Starting over inside the same routine avoids that. The cost is that the coroutine can take longer, and updates that keep arriving would keep it going; I accept that, since updates are probably rare. A separate update counter would also work, but it adds state where the existing flag is enough.

Raising the flag early has one trap. If the coroutine is stopped midway, for instance because its MonoBehaviour goes away, valid stays true while ready stays false, and a check on valid alone would skip every later rebuild until another update clears the flag. The entry check therefore has to treat a cache that is not ready as needing a build too. That also keeps today's behaviour for a second call made during a build, which starts its own pass. With such overlapping calls, one may already have set ready by the time the other finds an update, so the restart has to clear ready again before the cache is emptied.

A test should fire the update between two files and check that every file is read again before ready becomes true. It should also check that a build without an update makes one pass, that a call after a completed build does nothing, and that a call after an abandoned build rebuilds. The comments on the handler and the method need to describe the restart.

@@ -61,7 +61,8 @@
                 Patchable.System.OnPatchablesUpdated += () =>
                 {
                     // Only the valid flag is cleared. The ready flag and the cached entries stay
-                    // in use until PreCacheAllTuneableFiles runs again and rebuilds them.
+                    // in use until PreCacheAllTuneableFiles runs again and rebuilds them. A
+                    // rebuild already under way finds the flag cleared at its end and starts over.
                     lock (m_cachedTuneableFilesMutex)
                     {
                         m_cachedTuneableFilesValid = false;
@@ -71,24 +72,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache only when it is invalid, either never built or flagged by a
+        /// Rebuilds the cache only when it was never completely built or was flagged by a
         /// patchables update; otherwise it completes at once. Files are cached one at a time, and
-        /// each routine finishes before the next starts.
+        /// each routine finishes before the next starts. If the patchables are updated during the
+        /// rebuild, all files are cached again before this completes.
         /// </summary>
         public static IEnumerator PreCacheAllTuneableFiles(MonoBehaviour caller)
         {
             bool invalidCache = false;
             lock (m_cachedTuneableFilesMutex)
             {
-                if (m_cachedTuneableFilesValid == false)
+                // Valid without ready means that an earlier rebuild has not run to its end.
+                if (m_cachedTuneableFilesValid == false || m_cachedTuneableFilesReady == false)
                 {
                     // Clearing ready first makes ReadFile fall back to synchronous Resources
                     // loading while the cache is emptied and refilled.
                     m_cachedTuneableFilesReady = false;
+                    // Set before any file is read, so that an update arriving during the rebuild
+                    // clears it again and is noticed at the end.
+                    m_cachedTuneableFilesValid = true;
                     invalidCache = true;
                 }
             }
-            if (invalidCache)
+            while (invalidCache)
             {
                 m_cachedTuneableFiles.Clear();
 
@@ -106,10 +112,20 @@
 
                 lock (m_cachedTuneableFilesMutex)
                 {
-                    m_cachedTuneableFilesReady = true;
-                    // Both flags are set together, so ReadFile switches to cache lookups only
-                    // after every file has been processed.
-                    m_cachedTuneableFilesValid = true;
+                    if (m_cachedTuneableFilesValid)
+                    {
+                        // ReadFile switches to cache lookups only after every file has been
+                        // processed without an update in between.
+                        m_cachedTuneableFilesReady = true;
+                        invalidCache = false;
+                    }
+                    else
+                    {
+                        // The patchables were updated meanwhile, so the entries may be a mix of
+                        // old and new contents. Start over.
+                        m_cachedTuneableFilesReady = false;
+                        m_cachedTuneableFilesValid = true;
+                    }
                 }
             }
         }
